ResolveFilePath never looks in the default documents folder, although GetDefaultFilePath defines that folder and other code already uses it. A bare file name whose file exists only there comes back as a path to a file that does not exist, so the caller fails later on a wrong location. Such a name should resolve to the full path of the file in the documents folder. The folder must be the last place searched, so that every name found today still gives the same path. A name found nowhere should still return its expanded path.

ResolveFilePath has a probing stage for input that was not already a full path and whose expanded form is empty or names no existing file. That stage tries exactly two places: the directory from ExecutionPaths and AppDomain.CurrentDomain.BaseDirectory. If neither holds the file, the method falls through and returns the expanded result, even though no file is there. GetDefaultFilePath, in the same class, combines the execution directory with GetDocsUrl, and the probing never consults it.

That gap matters because the program already treats this location as a folder to work from: FilePathInfo2 passes GetDefaultFilePath() to SetFolder. A user who keeps documents there can reasonably expect a bare name to be found there. Today such a name yields a path that looks valid but points elsewhere, and the failure appears only when something tries to open it.

Suppose the current directory is C:\Work, the execution directory and the base directory are both C:\App, and GetDocsUrl gives Docs. The input is "a.pdf", and the only copy is C:\App\Docs\a.pdf. The expanded path is C:\Work\a.pdf, which does not exist, so the present code checks C:\App\a.pdf twice and then returns C:\Work\a.pdf. With the documents folder as a third place to look, the same call returns C:\App\Docs\a.pdf. If the input is "b.pdf" and the file is C:\App\b.pdf, both the present and the new code return C:\App\b.pdf from the first probe.

The smallest solution would be a third copy of the combine, check and return block. The two existing blocks already differ only in the directory, and a third would hide the search order in repeated code. I prefer to state the order once, in GetProbeDirectories, and let FindInProbeDirectories do the combining and checking. ResolveFilePath then only has to ask whether something was found. A null return means that no directory has the file, and in that case the method continues to its existing return of the expanded path.

The order is the part that protects current callers. The execution directory stays first and the base directory second, so a name found in either of them gives the same path as before, even if the documents folder has a file with the same name. The documents folder comes last and can only affect calls that would otherwise return a path with no file behind it. I do not want to put it ahead of the base directory, although it lies under the execution directory, because that would change which copy wins.

GetProbeDirectories is an iterator, so each directory is computed only when the search reaches it. A hit in the execution directory therefore never evaluates the base directory or GetDefaultFilePath, just as the first return today skips the second lookup. The iteration runs inside the existing try block, so an exception from combining a malformed name is still wrapped in the same FileNotFoundException. The one new source of failure is GetDefaultFilePath itself: if it threw, a name found nowhere would end in that exception instead of the expanded path. SetFolder already depends on the same call, so this is probably not a practical concern.

Rooted input needs no special handling. If a rooted name reaches the probing, for example because expansion changed its separators, Path.Combine returns the rooted second argument and ignores the directory. The third probe then checks the same file as the first two and cannot redirect the name into the documents folder. A relative name with a subfolder, such as "2024\a.pdf", is combined with each directory in full, so it can match a subfolder of the documents folder.

One use deserves a check. If a caller resolves the name of an output file that does not exist yet, a file with the same name in the documents folder would now be chosen as the target. The same already happens with the execution and base directories, so it is not a new kind of behaviour, but it does reach one more folder. The class comment and the summaries should therefore state the full search order, so that nobody is surprised by it.

A test should pin down four cases. A file present only in the documents folder resolves to its full path there. A file present in both the execution directory and the documents folder resolves to the copy in the execution directory. The same holds for the base directory when it differs from the execution directory. Finally, a relative name found nowhere still returns its expansion against the current directory, without an exception.

@@ -1,6 +1,6 @@
 /*
  * Resolves a file name to a full path by expanding it as given, then trying the execution
- * directory and the application base directory.
+ * directory, the application base directory and the default documents folder.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,10 @@
 internal sealed class PathHelper2
 {   
 
+    /// <summary>
+    /// Returns the default documents folder, which is also the last place that
+    /// ResolveFilePath searches.
+    /// </summary>
     public static string GetDefaultFilePath()
     {
         return Path.Combine(ExecutionPaths.Instance().GetDirectory(), ExecutionPaths.Instance().GetDocsUrl());
@@ -40,6 +44,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the full path for fileName. A relative name that leads to no existing file as
+    /// given is searched for in the execution directory, the application base directory and
+    /// the default documents folder, in that order.
+    /// </summary>
     public static string ResolveFilePath(string fileName)
     {
         string result;
@@ -52,22 +61,16 @@
         }
         
         // Probing runs only when the input was not already full and the expanded path is empty or
-        // names no existing file. The first candidate that exists wins; otherwise the expanded
+        // names no existing file. The first probe directory with the file wins; otherwise the expanded
         // result is returned even if no file is there.
         if (appendPath && (string.IsNullOrEmpty(result) || !File.Exists(result)))
         {
             try
             {
-                string tempLocation = Path.Combine(ExecutionPaths.Instance().GetDirectory(), fileName);
-                if (File.Exists(tempLocation))
+                string foundPath = FindInProbeDirectories(fileName);
+                if (foundPath != null)
                 {
-                    return Path.GetFullPath(tempLocation);
-                }
-
-                tempLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
-                if (File.Exists(tempLocation))
-                {
-                    return Path.GetFullPath(tempLocation);
+                    return foundPath;
                 }
             }
             catch (Exception ex)
@@ -77,4 +80,31 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Lists the directories to search, in order of precedence. Each one is computed only
+    /// when the search reaches it.
+    /// </summary>
+    private static IEnumerable<string> GetProbeDirectories()
+    {
+        yield return ExecutionPaths.Instance().GetDirectory();
+        yield return AppDomain.CurrentDomain.BaseDirectory;
+        yield return GetDefaultFilePath();
+    }
+
+    /// <summary>
+    /// Returns the full path of the first existing match, or null when no directory has the file.
+    /// </summary>
+    private static string FindInProbeDirectories(string fileName)
+    {
+        foreach (string directory in GetProbeDirectories())
+        {
+            string candidate = Path.Combine(directory, fileName);
+            if (File.Exists(candidate))
+            {
+                return Path.GetFullPath(candidate);
+            }
+        }
+        return null;
+    }
 }
